The send without a request body gives up as soon as the send is cancelled, which usually means a timeout. The send with a body already retries once in that case. Body-less calls should also get one retry on a cancelled send, so that a single timeout no longer fails them.

Today `Send<TResult>` awaits `Send_Impl` once. It catches `APIRequestFailedException`, logs it and rethrows it, and its own comment says this overload makes no retry. `Send<TContent, TResult>` does more. It keeps the first failure in `attempt1Exception`, and if its `InnerException` is a `TaskCanceledException` it calls `SendWithContent_Impl` a second time. It logs and rethrows any second failure, and otherwise throws the first. The only difference between the two paths is whether a body is sent. So the body-less GET-style calls are the ones left fragile against a single slow response.

I mirror the content overload's structure exactly rather than inventing something new. There is one extra attempt, it happens only for a cancelled send, and every send failure is logged. I considered pulling the retry into a shared generic helper that takes a delegate. For two call sites that is more ceremony than it saves, and keeping the two overloads side by side in the same shape makes them easy to compare. A second attempt is safe here because the body-less path creates a fresh client and a fresh `HttpRequestMessage` on every call. The top-of-file summary currently says only the content overload retries, so I change it to say both do.

Error statuses are not affected. A 404 goes through `HandleResponse`, and `EnsureSuccessStatusCode` throws `HttpRequestException` directly, not `APIRequestFailedException`. That means no retry happens, and the not-found sign-in test still sees its `AggregateException` from `.Wait()`. A send failure whose inner exception is not a cancellation, such as a connection refusal, is thrown after the single attempt, as today.

Take a GET whose first send is cancelled by the client timeout. Today the result is one logged `APIRequestFailedException` wrapping `TaskCanceledException`, thrown to the caller. With the change, that exception is logged and the request is sent again. If the second send returns 200, the caller gets the deserialized result. If it fails again, a second exception is logged and thrown. A test should pin down three things: a factory whose first send is cancelled and whose second succeeds returns the result with one logged exception; a non-cancellation failure is attempted only once; and two cancellations produce two log entries.

@@ -4,7 +4,7 @@
  * an XML DataContract body for the content overload. It logs the request and the response, then
  * disposes the client. HandleResponse returns NoContent, deserializes a success body, or passes a
  * failed status to the caller's error handlers. Send failures are wrapped in
- * APIRequestFailedException, logged and rethrown, and the content overload retries once when the
+ * APIRequestFailedException, logged and rethrown, and both overloads retry once when the
  * inner cause is a TaskCanceledException.
  */
 using NORDEVEX;
@@ -67,16 +67,32 @@
 		public async Task<TResult> Send<TResult> ( WebRequestParameters parameters ) {
 			parameters.ThrowIfNull ( "parameters" );
 
+			APIRequestFailedException attempt1Exception = null;
+
 			try {
 				return await Send_Impl<TResult> ( parameters );
 			}
 			catch ( APIRequestFailedException ex ) {
 				// Only APIRequestFailedException is logged; exceptions raised inside
-				// HandleResponse, such as a failed deserialization, pass through unlogged, and
-				// this overload makes no retry.
+				// HandleResponse, such as a failed deserialization, pass through unlogged.
+				attempt1Exception = ex;
 				_log.LogException ( ex );
-				throw;
-			}
+			}
+
+			// Same single retry as the content overload; for any other inner cause the first
+			// exception is thrown again.
+			if ( attempt1Exception.InnerException is TaskCanceledException ) {
+				// Probably a timeout. Try again
+				try {
+					return await Send_Impl<TResult> ( parameters );
+				}
+				catch ( APIRequestFailedException ex ) {
+					_log.LogException ( ex );
+					throw;
+				}
+			}
+
+			throw attempt1Exception;
 		}
 
 		public async Task<TResult> Send<TContent, TResult> ( WebRequestParameters<TContent> parameters ) where TContent : class {
